When a cross-server battle reply contains a round whose union rank, personal rank and personal score are all zero, that round is thrown away during parsing. Afterwards nothing can tell it from a round the reply never carried, because both simply read as 0, and the number of rounds in the reply is lost too. Callers should be able to learn how many rounds the reply covered, whether a given round was among them, and whether it holds any non-zero value. The existing rank and score lookups must keep returning exactly what they return today.

The parser reads each round row into a union rank, a personal rank and a personal score, and then makes a decision that is not really its to make. If all three values are zero it executes `continue`, so no `CrossBattleResultRoundData` is built and nothing is added to `m_nRoundResultData`. The row was in the reply, it was read successfully, and it leaves no trace in the object.

The loss becomes a defect at the lookups. The header says that a round lookup returns 0 when the round is absent, and that this includes rounds dropped while parsing. So one answer, 0, stands for two different facts: the server sent this round and the player and union got nothing in it, or the server did not send this round at all. Once the constructor has finished, no caller can recover which of the two it was.

The comment beside the skip states the case with numbers. Rows [3,10,500], [0,0,0] and [1,2,900] currently store rounds 1 and 3 only. `GetUnionRankByRound(2)` gives 0, and `GetUnionRankByRound(4)` also gives 0, although round 2 was reported and round 4 was not. The list holds two entries for three rows, so even its length would mislead anybody who wanted to know how many rounds there were.

Trailing rows make it worse. With rows [3,10,500] and [0,0,0], the stored data is identical to what a reply with the single row [3,10,500] produces. In the three-row example a gap between rounds 1 and 3 at least hints that something is missing, whereas here the second round vanishes without a hint. Any count or range of rounds derived from the stored entries would be too small.

The cause is the skip itself, so that is where I want to fix it: every row gets stored, zero or not. The round number is already passed into `CrossBattleResultRoundData` as `roundIndex`, and the example comment confirms that numbering does not close up around dropped rows, since the third row is stored as round 3. Keeping the zero row therefore fills the gap at round 2 and shifts nothing else.

I considered leaving the skip in place and remembering only the number of rows in a separate field. That would answer the count and, by comparison, membership. It would also leave two records of the same reply that have to be kept in agreement, with the list still incomplete. Storing the row is simpler, and the list then becomes the one place that describes what arrived.

Another possibility is to make the getters return something other than 0, say -1, for a round that was not sent. I reject that because it changes what callers get. The result view prints `GetPersonalScoreByRound(round).ToString()` straight into a label, so a negative marker would appear on screen. The two ranks are read into plain ints there as well, and probably compared with 0 to show an unranked state. The getters must keep their answers, and the distinction belongs in separate queries.

The all-zero test is still worth having, only not as a reason to discard data. A server might well pad its reply with zero rows for rounds that have not been settled yet, and the skip was perhaps written with that in mind. I cannot establish that from the parsing, so presence in the reply should not be presented as proof that a round was played. The honest split is two questions: was there a row, and does the row hold anything.

That gives three small public methods. `GetRoundCount` returns the length of the list, which equals the number of rows once nothing is skipped. `IsRoundInReply` says whether an entry exists for the round. `HasRoundResult` says whether that entry has at least one non-zero value, and the comparison of the three fields moves into `IsAllZero` on the private record, next to the values it inspects. The old condition thus survives with the same meaning, as a query.

Running the three-row example through the new lines, the list holds rounds 1, 2 and 3 and `GetRoundCount()` is 3. `GetUnionRankByRound(2)` now finds a record and returns its stored union rank, which is 0, the same number as before. `IsRoundInReply(2)` is true and `HasRoundResult(2)` is false. For round 4 the getter still gives 0, while both queries are false. For round 3 the getter gives 1 and both queries are true.

The edge cases follow from that. A row such as [0,0,500] or [4,0,0] is not all zero, so it was stored before and is stored now, and `HasRoundResult` is true for it. A list section with no rows gives a count of 0 and false for every round. Round 0 should be false in both queries, because the season total is held in its own field with that number and is not in the round list, as the comment above that field explains.

Because `HasRoundResult` uses the record after looking it up, it needs the same check for a missing record that the round getters rely on, and it answers false in that case. I do not want it to combine the three getters instead. That would look up the same round three times and would repeat the all-zero rule outside the record that owns the values.

Several comments become false or too thin with this change. The header says all-zero rows are dropped, and the example in the loop says rounds 1 and 3 only, so both have to be rewritten. The round getters have empty parameter and return descriptions, which is exactly where a reader should learn that 0 is ambiguous and which method resolves it. The list field also deserves a note that it has one entry per row, since `GetRoundCount` depends on that.

A test should build the three-row reply and pin the count of 3, the unchanged zeros for rounds 2 and 4, and the differing answers of `IsRoundInReply` for those two rounds. It should include a reply ending in an all-zero row, where the old parsing loses the round most quietly, and a row with only one non-zero value in each position, so that nobody later turns the all-zero rule into an any-zero rule. Checking that round 0 is not reported as part of the reply would protect the separation from the season total.

@@ -1,8 +1,9 @@
 /*
  * Parses a cross-server battle result reply into one season total and a list of per-round results.
- * Each result holds a union rank, a personal rank and a personal score. Round lookups scan the
- * list and return 0 when the round is absent. That includes rounds whose three values were all
- * zero, since those rows are dropped while parsing.
+ * Each result holds a union rank, a personal rank and a personal score. Every round row is kept,
+ * including rows whose three values are all zero. Round lookups scan the list and return 0 both
+ * for a value that was sent as zero and for a round the reply did not carry. IsRoundInReply and
+ * HasRoundResult tell these cases apart.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
     /// GetData never returns it.
     /// </summary>
     private CrossBattleResultRoundData m_nSeasonResultData;                                 //赛季结算
+    /// <summary>
+    /// One entry per round row in the reply, in round order. All-zero rows are included, so the
+    /// length of the list is the number of rounds sent.
+    /// </summary>
     private List<CrossBattleResultRoundData> m_nRoundResultData = new List<CrossBattleResultRoundData>();     //轮次结算
 
     /// <summary>
@@ -39,12 +44,11 @@
             int personalRank = GameUtils.Str2Int(roundArray.Value[1].getValueString());
             int personalScore = GameUtils.Str2Int(roundArray.Value[2].getValueString());
             
-			// Example: rows [3,10,500], [0,0,0] and [1,2,900] store rounds 1 and 3 only, so
-			// GetUnionRankByRound(2) returns 0, the same as for a round never sent.
-			if (unionRank == 0 && personalRank == 0 && personalScore == 0)
-			{
-				continue;
-			}
+			// An all-zero row is stored like any other, otherwise it would look like a round that
+			// was never sent.
+			// Example: rows [3,10,500], [0,0,0] and [1,2,900] store rounds 1, 2 and 3.
+			// GetUnionRankByRound returns 0 for round 2 and for round 4, but IsRoundInReply is
+			// true for round 2 only.
 			
             CrossBattleResultRoundData roundData = new CrossBattleResultRoundData(roundIndex, unionRank, personalRank, personalScore);
             m_nRoundResultData.Add(roundData);
@@ -52,10 +56,54 @@
     }
 
     /// <summary>
+    /// 得到结算数据包含的轮次数量
+    /// All-zero rounds are counted too. Round numbers run from 1 to this value.
+    /// </summary>
+    /// <returns>The number of round rows in the reply.</returns>
+    public int GetRoundCount()
+    {
+        return m_nRoundResultData.Count;
+    }
+
+    /// <summary>
+    /// 结算数据里是否包含某轮次
+    /// This only says that the reply had a row for the round. The row may be all zero, see
+    /// HasRoundResult.
+    /// </summary>
+    /// <param name="round">Round number, starting at 1.</param>
+    /// <returns>True when the reply carried the round.</returns>
+    public bool IsRoundInReply(int round)
+    {
+        return GetData(round) != null;
+    }
+
+    /// <summary>
+    /// 某轮次是否有成绩
+    /// </summary>
+    /// <param name="round">Round number, starting at 1.</param>
+    /// <returns>
+    /// True when the round has a non-zero rank or score. False for an all-zero round and for a
+    /// round the reply did not carry.
+    /// </returns>
+    public bool HasRoundResult(int round)
+    {
+        CrossBattleResultRoundData rounddata = GetData(round);
+        if (rounddata != null)
+        {
+            return !rounddata.IsAllZero();
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 得到某轮次的军团排名
     /// </summary>
-    /// <param name="round"></param>
-    /// <returns></returns>
+    /// <param name="round">Round number, starting at 1.</param>
+    /// <returns>
+    /// The union rank as sent. It is also 0 when the reply did not carry the round; use
+    /// IsRoundInReply to tell the two apart.
+    /// </returns>
     public int GetUnionRankByRound(int round)
     {
         CrossBattleResultRoundData rounddata = GetData(round);
@@ -70,8 +118,11 @@
     /// <summary>
     /// 得到某轮次的个人排名
     /// </summary>
-    /// <param name="round"></param>
-    /// <returns></returns>
+    /// <param name="round">Round number, starting at 1.</param>
+    /// <returns>
+    /// The personal rank as sent. It is also 0 when the reply did not carry the round; use
+    /// IsRoundInReply to tell the two apart.
+    /// </returns>
     public int GetPersonalRankByRound(int round)
     {
          CrossBattleResultRoundData rounddata = GetData(round);
@@ -86,8 +137,11 @@
     /// <summary>
     /// 得到某轮次的个人积分
     /// </summary>
-    /// <param name="round"></param>
-    /// <returns></returns>
+    /// <param name="round">Round number, starting at 1.</param>
+    /// <returns>
+    /// The personal score as sent. It is also 0 when the reply did not carry the round; use
+    /// IsRoundInReply to tell the two apart.
+    /// </returns>
     public int GetPersonalScoreByRound(int round)
     {
          CrossBattleResultRoundData rounddata = GetData(round);
@@ -168,5 +222,13 @@
 			m_nPersonalRank = personalRank;
 			m_nPersonalScore = personalScore;
 		}
+		
+		/// <summary>
+		/// True when neither rank nor score holds a value. The round number does not count.
+		/// </summary>
+		public bool IsAllZero()
+		{
+			return m_nUnionRank == 0 && m_nPersonalRank == 0 && m_nPersonalScore == 0;
+		}
 	}
 }
